Every cut into strips is checked against a fixed limit of 160. The number is written into both cutting routines and described in their docs. A caller that needs a smaller budget, for example to cap the strips for one batch, has to cut everything and discard the extras. A caller that needs a larger budget cannot get one at all.

The limit should become a per-call option. The entry points that take a product type, and the two strip cutters, should accept their own limit. Every existing call should keep exactly today's 160 behaviour, messages and cache handling.

Today both strip cutters compare the shared counter against a literal. Before each strip they test cutTotal > 160 and return what they have built so far plus "剪切次数达到上限了". If cutTotal is exactly 160, the strip is still cut, but with FileCache.Delete. The counter is then incremented. The same two literals appear in the plain CutImg and in the watermark CutImg. The ProduceImg overloads only forward cutTotal by ref, so the whole pipeline shares one hard-wired budget. Nothing in the signatures lets the caller change it.

The counter already belongs to the caller, who passes it by ref. The budget it is measured against should belong to the caller too. I want a limit parameter that sits next to cutTotal, and a named default of 160 that the old signatures use. That keeps the class stateless, as its summary says.

I rule out a settable static field. It would bring exactly the shared mutable state the class summary says it does not have. Two callers running different batches would also overwrite each other's limit.

A parameter on each call is the shape the code already uses for cutTotal, so I follow it.

The cutters are simple. I add CutImg overloads that take an int maxCut just before ref cutTotal. The existing bodies move under those signatures, with 160 replaced by maxCut in both comparisons. The old signatures keep their current docs and become one-line bodies that pass DefaultMaxCut.

The parameter lists do not clash. The plain cutter goes from (string, string, int, int, ref int) to (string, string, int, int, int, ref int). The watermark cutter gains one int in the same way.

The ProduceImg side needs more care. The product-type overload is (string, string, string, double?, double?, int mainImg, ref int cutTotal). If I put an int limit before ref cutTotal in the overload without a product type, I get exactly those parameter types, so it would not compile. The watermark overloads have the same problem.

So the limit goes after mainImg, on the two overloads that take a product type. One is (…, int mainImg, int maxCut, ref int cutTotal) and the other is its WaterInfo counterpart. Neither collides with anything.

The existing product-type signatures become wrappers that pass DefaultMaxCut. The watermark overload without a product type already forwards mainImg 0 to the watermark product-type overload. It therefore lands on the wrapper and still gets 160. Its comment about taking the same path as the full overload stays true. The overloads without a product type stay on the default. A caller that wants its own limit goes through the product-type entry points, and the task promises no more than that.

Inside the two ProduceImg bodies that receive maxCut, the only change is the CutImg call in the isAboveMax branch. It passes maxCut to the new cutter overloads. The watermark-before-cut step, the width and height truncation and all the returned texts stay as they are.

The comments need mending wherever they name 160 as the limit. The file header says the strips count against "a shared limit of 160". It now says the limit is 160 unless the caller passes its own. The comment above the plain cutter's check says a strip taken "when cutTotal is 160" is still cut. The watermark cutter's comment says "160 is reached across all images". Both are rewritten in terms of maxCut. The comment that says strip rectangle and cache mode follow the plain cutter's rules is still accurate.

The semantics have to stay identical to today, with the number replaced. Strips are cut while cutTotal ≤ maxCut before the increment. The strip taken at cutTotal == maxCut uses Delete. The next strip returns the partial list plus the limit message.

Take a 2500-pixel-high image with hight 800 and cutTotal starting at 0. i is 3 and h is 100, so there are four strips. Today with 160, all four are cut (three of 800 and one of 100), the last with Delete, and cutTotal ends at 4.

With maxCut 2, strip 0 is cut at cutTotal 0 with Save, and strip 1 at cutTotal 1 with Save. Strip 2 is cut at cutTotal 2, which equals maxCut, so it uses Delete, and cutTotal becomes 3. At strip 3, cutTotal 3 > 2, so the result is the three "生成图片：" lines followed by "剪切次数达到上限了".

Passing maxCut 160 reproduces the current output exactly. That is what the wrappers rely on.

I considered the edge cases. A maxCut of 0 with cutTotal 0 still cuts one strip, with Delete, and stops at the next. That matches "the strip at the limit is still cut". A negative maxCut makes cutTotal > maxCut true on the first strip for any counter that starts at zero or above. The cutter then returns just the limit message without cutting anything, which is a reasonable reading of "no budget". I do not add a separate error text for it, because that would bring a message nobody checks for.

A caller that mixes default and custom limits on the same counter gets what the numbers say. The counter keeps accumulating and each call compares against its own maxCut.

The constant is public, so callers can refer to the default instead of repeating 160.

A test should check three things with the same image and starting counter. The old CutImg signature and the new one with DefaultMaxCut must give identical text and an identical final cutTotal. With maxCut 2 on the four-strip example, the result must have exactly three strip lines, the third cut with FileCache.Delete, then the limit message, and cutTotal must be 3. The same run through the watermark cutter must mark each strip only when IsMaKe is set and IsBeforeCut is not, and must stop at the same point.

@@ -4,7 +4,8 @@
  * ProduceImg overload resizes through ImgUtility.ReduceImg and, when the result is over the
  * maximum, hands the saved path to a CutImg overload. The caller's cutTotal is passed by ref
  * through every call, so the strip count carries over from image to image against a shared limit
- * of 160. The watermark overloads use WaterInfo.IsBeforeCut to choose whether the whole image is
+ * that is 160 (DefaultMaxCut) unless the caller passes its own maxCut to the overloads that take
+ * one. The watermark overloads use WaterInfo.IsBeforeCut to choose whether the whole image is
  * marked before cutting or each strip after it. CheckMacNo compares the code stored in ph.dll with
  * the current CPU and adapter values.
  */
@@ -23,6 +24,11 @@
     public class Command
     {
         /// <summary>
+        /// 默认的切割份数上限，未指定maxCut的重载都使用这个值
+        /// </summary>
+        public const int DefaultMaxCut = 160;
+
+        /// <summary>
         /// 将源图片转换成大小规定的图片 
         /// </summary>
         /// <param name="picpath">是被处理图片的路径</param>
@@ -60,6 +66,20 @@
         /// <param name="spath">是处理后的图片路径</param>
         /// <returns></returns>
         public static string ProduceImg(string picpath, string newName, string spath, double? mwidth, double? mheight,int mainImg, ref int cutTotal)
+        {
+            // Keeps the shared limit of DefaultMaxCut for callers that do not choose one.
+            return ProduceImg(picpath, newName, spath, mwidth, mheight, mainImg, DefaultMaxCut, ref cutTotal);
+        }
+
+        /// <summary>
+        /// 将源图片转换成大小规定的图片，切割份数受maxCut限制
+        /// </summary>
+        /// <param name="picpath">是被处理图片的路径</param>
+        /// <param name="newName">是处理后的名称</param>
+        /// <param name="spath">是处理后的图片路径</param>
+        /// <param name="maxCut">是切割份数的上限</param>
+        /// <returns></returns>
+        public static string ProduceImg(string picpath, string newName, string spath, double? mwidth, double? mheight,int mainImg, int maxCut, ref int cutTotal)
         {
             string oldFile;
             bool isAboveMax;
@@ -79,7 +99,7 @@
             {
                 int newWidth = (int)mwidth.Value;
                 int newHeight = (int)mheight.Value;
-                return CutImg(dpath, spath, newWidth, newHeight, ref cutTotal);
+                return CutImg(dpath, spath, newWidth, newHeight, maxCut, ref cutTotal);
             }
             else
                 return picpath + ":生成图片成功";
@@ -107,6 +127,20 @@
         /// <param name="spath">是处理后的图片路径</param>
         /// <returns></returns>
         public static string ProduceImg(WaterInfo wtInfo, string picpath, string newName, string spath, double? mwidth, double? mheight,int mainImg, ref int cutTotal)
+        {
+            // Keeps the shared limit of DefaultMaxCut for callers that do not choose one.
+            return ProduceImg(wtInfo, picpath, newName, spath, mwidth, mheight, mainImg, DefaultMaxCut, ref cutTotal);
+        }
+
+        /// <summary>
+        /// 将源图片转换成大小规定的图片并加水印，切割份数受maxCut限制
+        /// </summary>
+        /// <param name="picpath">是被处理图片的路径</param>
+        /// <param name="newName">是处理后的名称</param>
+        /// <param name="spath">是处理后的图片路径</param>
+        /// <param name="maxCut">是切割份数的上限</param>
+        /// <returns></returns>
+        public static string ProduceImg(WaterInfo wtInfo, string picpath, string newName, string spath, double? mwidth, double? mheight,int mainImg, int maxCut, ref int cutTotal)
         {
             string oldFile;
             bool isAboveMax;
@@ -135,7 +169,7 @@
                     }
                     int newWidth = (int)mwidth.Value;
                     int newHeight = (int)mheight.Value;
-                    return CutImg(wtInfo, dpath, spath, newWidth, newHeight, ref cutTotal);
+                    return CutImg(wtInfo, dpath, spath, newWidth, newHeight, maxCut, ref cutTotal);
                 }
                 else
                 {
@@ -166,6 +200,21 @@
         /// <param name="cutTotal">是切割的份数</param>
         /// <returns></returns>
         public static string CutImg(string picpath, string path, int width, int hight, ref int cutTotal)
+        {
+            // Cuts against the default shared limit of DefaultMaxCut.
+            return CutImg(picpath, path, width, hight, DefaultMaxCut, ref cutTotal);
+        }
+
+        /// <summary>
+        /// 将源图片切成多份，份数受maxCut限制
+        /// </summary>
+        /// <param name="picpath">是被处理图片的路径</param>
+        /// <param name="width">是切割后的图片宽度</param>
+        /// <param name="hight">是切割后的图片高度</param>
+        /// <param name="maxCut">是切割份数的上限</param>
+        /// <param name="cutTotal">是切割的份数</param>
+        /// <returns></returns>
+        public static string CutImg(string picpath, string path, int width, int hight, int maxCut, ref int cutTotal)
         {
             string returnres = "";
             string tempStr;
@@ -186,14 +235,14 @@
             {
                 int newHeight = hight;
                 ImgUtility.FileCache fileCache = ImgUtility.FileCache.Save;
-                // The limit is checked before each strip: a strip taken when cutTotal is 160 still
-                // gets cut, with the Delete cache mode, and the next one ends the list built so far
-                // with the limit message.
-                if (cutTotal > 160)
+                // The limit is checked before each strip: a strip taken when cutTotal equals maxCut
+                // still gets cut, with the Delete cache mode, and the next one ends the list built
+                // so far with the limit message.
+                if (cutTotal > maxCut)
                 {
                     return returnres + "剪切次数达到上限了";
                 }
-                else if (cutTotal == 160)
+                else if (cutTotal == maxCut)
                     fileCache = ImgUtility.FileCache.Delete;
                 cutTotal++;
                 // The last strip takes the remainder height, or a full height when there is none,
@@ -224,6 +273,21 @@
         /// <param name="cutTotal">是切割的份数</param>
         /// <returns></returns>
         public static string CutImg(WaterInfo wtInfo, string picpath, string path, int width, int hight, ref int cutTotal)
+        {
+            // Cuts against the default shared limit of DefaultMaxCut.
+            return CutImg(wtInfo, picpath, path, width, hight, DefaultMaxCut, ref cutTotal);
+        }
+
+        /// <summary>
+        /// 将源图片切成多份并加水印，份数受maxCut限制
+        /// </summary>
+        /// <param name="picpath">是被处理图片的路径</param>
+        /// <param name="width">是切割后的图片宽度</param>
+        /// <param name="hight">是切割后的图片高度</param>
+        /// <param name="maxCut">是切割份数的上限</param>
+        /// <param name="cutTotal">是切割的份数</param>
+        /// <returns></returns>
+        public static string CutImg(WaterInfo wtInfo, string picpath, string path, int width, int hight, int maxCut, ref int cutTotal)
         {
             string returnres = "";
             string tempStr;
@@ -240,13 +304,13 @@
             {
                 int newHeight = hight;
                 ImgUtility.FileCache fileCache = ImgUtility.FileCache.Save;
-                // Same limit as the plain CutImg: 160 is reached across all images that share the
-                // caller's counter.
-                if (cutTotal > 160)
+                // Same limit as the plain CutImg: maxCut is reached across all images that share
+                // the caller's counter.
+                if (cutTotal > maxCut)
                 {
                     return returnres + "剪切次数达到上限了";
                 }
-                else if (cutTotal == 160)
+                else if (cutTotal == maxCut)
                     fileCache = ImgUtility.FileCache.Delete;
                 cutTotal++;
 
